When a zoom or drag on the MSO graph goes wrong, nothing records what the time-mode strategies did with the mouse input. A wheel step over a plot area with no size yields a position that is not finite and is used without a word, drags can be ignored silently, and the delayed X offset update in XY mode leaves no trace. We want optional diagnostics, off by default, covering wheel zooms in both modes, normal-mode drags including ignored ones, and XY horizontal pans from request to delayed update. Graph and instrument behaviour must stay exactly as it is.

The strategies turn raw mouse input into instrument changes, and the steps in between disappear. A wheel step becomes a position in divisions and goes straight into ZoomAroundTimeDivision or ZoomAroundDivisions. A drag becomes a position change and then a pan. When the graph lands somewhere unexpected, I cannot tell whether the mouse position, the conversion or the instrument is responsible, because none of those intermediate numbers is kept anywhere.

The clearest gap is in the vertical position calculation. It divides by graphHeight, subtracts 0.5 and multiplies by the divisions on screen, with no check on the height. These are doubles, so a zero height does not throw; it gives an infinity or NaN that is returned like any other value. The horizontal counterpart probably has the same shape. A zoom around such a position is meaningless, yet nothing says it happened.

Two example inputs make this concrete. With a plot area 400 high, 8 divisions and Y at 100, the calculation gives 2 divisions above centre. With a height of 0 and Y at 10, the quotient is minus infinity and so is the result. Under the present lines both go on to the XY zoom with no record. Under the new lines, with tracing on and an increment of 1, the first writes "zoom by 1 around vertical position 2.000 divisions" at information level, and the second writes a warning that contains -Infinity and the plot area size.

Rejecting non-finite positions would be tempting, but that changes what the instrument is asked to do, and the request is only to make the situation observable. So the warning is written and the zoom goes ahead with the same argument as today. If the warning turns up in practice, whether to skip the zoom can be decided separately, with evidence in hand.

Normal-mode drags have a second kind of silence. A vertical drag in monitor mode enters its branch and does nothing, and a pan direction that is neither horizontal nor vertical matches no branch at all. From outside both look like a dead mouse. I give each its own entry with the reason, so that an intended refusal can be told apart from a move that never reached the handler.

For the drags that do act, I want the raw position change as well as the resulting pan in divisions. GetPositionChange belongs to the pan helper, and I do not know whether calling it twice is harmless; it may well consume the movement. So each acting branch calls it once, keeps the result and uses that same value for both the trace and the pan. In the ignored monitor-mode branch it is not called today, and I leave it uncalled, which is why that entry carries no distance.

The order of calls also has to hold. In the vertical branch the channelOffsetChangeInProgress flag is set before the position change is fetched, and I keep that sequence. In the horizontal branch the change is fetched, converted and passed to HorizontalPan as before, and the trigger updates still follow only outside monitor mode.

The XY pan is the hardest to follow afterwards because its action runs twice: once immediately, and again inside the delegate given to ScheduleHardwareUpdateAfterDelay, which then clears channelOffsetChangeInProgress. If that second run is late, replaced by a later one or fails, today there is nothing to look at. I write one entry when the update is scheduled and one when the delayed run finishes. With a pan of 0.25 and a target of 0.75, the first reads "pan by 0.250 divisions schedules an X offset of 0.750 divisions".

The second entry gives the requested offset next to the value the X source channel holds at that point. The two may differ if the instrument coerces the offset, and that is worth seeing. I report both numbers without calling a difference an error, since I cannot say here what tolerance would be right. The scheduler probably collapses a burst of moves into fewer runs, so several scheduling entries followed by a single completion should be read as normal.

In the delayed delegate I place the trace after the flag is cleared. A misbehaving listener can throw, and the flag must not stay set because of diagnostics. Reading the channel offset back is also something the present delegate does not do itself, so it sits behind a level check and happens only when somebody has asked for the output.

For the mechanism I choose a TraceSource from System.Diagnostics. SfpAnalytics is already called after a zoom, but UsedMso takes no arguments there and looks like a usage counter, not a place for numbers. A TraceSource created with only a name has its level off, so an ordinary installation writes nothing, and support can raise the level for MsoGraphTimeMode alone. Its formatting uses the invariant culture, so decimal points look the same on every machine.

Levels follow frequency. Drag moves arrive in quick succession, so their entries and the scheduling entry are verbose. Wheel steps and completed delayed updates are information, and the non-finite position is a warning. With tracing off, a move still costs a small argument array and a level test, which I accept for mouse handling. Each entry starts with the concrete strategy's type name, so both modes can share the same helpers and still be told apart.

Nothing around the strategies has to move. MsoGraphFeatureController constructs each of them with only itself as argument, and those constructors keep their signatures. One comment does become wrong: the summary on PanDirection says that Indeterminate matches neither branch and only updates the persistence state, whereas such a move now also reaches a tracing branch. I reword it to say so.

A test should attach a listener to the source, raise the level, and pin a finite zoom to an information entry and a zero-sized plot area to a warning, while checking that the zoom call receives the same position in each case. It should also check that a vertical drag in monitor mode writes an entry without fetching the position change, that an acting drag fetches it exactly once, and that the in-progress flag is already false when the completion entry appears. With the level left off, no entry should appear at all.

@@ -14,6 +14,7 @@
 using NationalInstruments.SoftFrontPanel.Controls.Numerics;
 using NationalInstruments.SoftFrontPanel.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +90,52 @@
 				var heightPositionInDivisions = this.graphFeatureController.graticuleRenderer.VerticalDivisionsOnScreen * heightScreenPercent;
 				return heightPositionInDivisions;
 			}
+
+			/// <summary>
+			/// Receives the mouse gesture diagnostics of all time modes. Its level is off unless the
+			/// application configuration raises it for this source name.
+			/// </summary>
+			private static readonly TraceSource gestureTrace = new TraceSource("MsoGraphTimeMode");
+
+			/// <summary>
+			/// Lets callers skip reading instrument values that only a trace entry would use.
+			/// </summary>
+			protected static bool IsGestureTraced(TraceEventType eventType)
+			{
+				return gestureTrace.Switch.ShouldTrace(eventType);
+			}
+
+			/// <summary>
+			/// Writes one entry that starts with the name of the strategy handling the gesture.
+			/// </summary>
+			protected void TraceGesture(TraceEventType eventType, string format, params object[] args)
+			{
+				if (IsGestureTraced(eventType))
+				{
+					gestureTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + format, args);
+				}
+			}
+
+			/// <summary>
+			/// Records the point a wheel step zooms around on one axis. A plot area without a size
+			/// gives a position that is not finite, which is reported as a warning.
+			/// </summary>
+			protected void TraceZoomPosition(string axis, int increment, double positionInDivisions)
+			{
+				if (!double.IsNaN(positionInDivisions) && !double.IsInfinity(positionInDivisions))
+				{
+					TraceGesture(TraceEventType.Information,
+						"zoom by {0} around {1} position {2:F3} divisions",
+						increment, axis, positionInDivisions);
+				}
+				else if (IsGestureTraced(TraceEventType.Warning))
+				{
+					var plotAreaSize = graphFeatureController.View.MixedGraph.GetPlotAreaSize();
+					TraceGesture(TraceEventType.Warning,
+						"zoom by {0} has no finite {1} position ({2}) in a plot area of {3} x {4}",
+						increment, axis, positionInDivisions, plotAreaSize.Width, plotAreaSize.Height);
+				}
+			}
 		}
 
 		private sealed class NormalTimeModeStrategy : TimeModeStrategy
@@ -120,6 +167,7 @@
 			internal override void Zoom(int increment, MouseEventArgs e)
 			{
 				var horizontalDivisionPositionInUnits = this.GetMainGraphMouseEventHorizontalPositionInDivisions(e);
+				TraceZoomPosition("horizontal", increment, horizontalDivisionPositionInUnits);
 				// The zoom, the notice that the window is changing and the re-centring of the
 				// window offset run together as one hardware update, with all three flags set.
 				GraphFeatureController.Instrument.UpdateHardwareWithAction(
@@ -151,7 +199,13 @@
 				// progress on the controller.
 				if (GraphFeatureController.panHelper.PanDirection == PanDirection.Horizontal)
 				{
-					HorizontalPan(GraphFeatureController.GetPanDeltaInDivisions(GraphFeatureController.panHelper.GetPositionChange()));
+					// The position change is fetched once and shared by the trace entry and the pan.
+					var positionChange = GraphFeatureController.panHelper.GetPositionChange();
+					var panInDivisions = GraphFeatureController.GetPanDeltaInDivisions(positionChange);
+					TraceGesture(TraceEventType.Verbose,
+						"horizontal drag by {0} pans the time window by {1:F3} divisions, monitor mode {2}",
+						positionChange, panInDivisions, isMonitorMode);
+					HorizontalPan(panInDivisions);
 					if (!isMonitorMode)
 					{
 						GraphFeatureController.UpdateTriggerPosition(GraphFeatureController.TriggerPositionInDivisions);
@@ -163,9 +217,23 @@
 					if (!isMonitorMode)
 					{
 						GraphFeatureController.channelOffsetChangeInProgress = true;
-						GraphFeatureController.UpdateHandlePanningWindow(GraphFeatureController.panHelper.GetPositionChange());
+						var positionChange = GraphFeatureController.panHelper.GetPositionChange();
+						TraceGesture(TraceEventType.Verbose,
+							"vertical drag by {0} moves the grabbed channel handle",
+							positionChange);
+						GraphFeatureController.UpdateHandlePanningWindow(positionChange);
 						GraphFeatureController.UpdateTriggerLevelLine(true);
 					}
+					else
+					{
+						TraceGesture(TraceEventType.Verbose, "vertical drag ignored in monitor mode");
+					}
+				}
+				else
+				{
+					TraceGesture(TraceEventType.Verbose,
+						"mouse move ignored, pan direction is {0}",
+						GraphFeatureController.panHelper.PanDirection);
 				}
 			}
 		}
@@ -212,6 +280,8 @@
 						{
 							var horizontalDivisionPositionInUnits = this.GetMainGraphMouseEventHorizontalPositionInDivisions(e);
 							var verticalDivisionPositionInUnits = this.GetMainGraphMouseEventVerticalPositionInDivisions(e);
+							TraceZoomPosition("horizontal", increment, horizontalDivisionPositionInUnits);
+							TraceZoomPosition("vertical", increment, verticalDivisionPositionInUnits);
 							// Zooms both axes around the mouse point, then refreshes the vertical
 							// handle from the model and sets the horizontal handle to the new
 							// horizontal offset, so that the handles and origin lines match the
@@ -254,6 +324,10 @@
 					};
 				updateChannelOffsetAction();
 
+				TraceGesture(TraceEventType.Verbose,
+					"pan by {0:F3} divisions schedules an X offset of {1:F3} divisions",
+					deltaInDivisions, newOffHorizontalOffset);
+
 				var controller = (MsoInstrumentController)GraphFeatureController.InstrumentController;
 				// The delayed update repeats the action and then clears
 				// channelOffsetChangeInProgress; the channel's averaging and persistence support
@@ -263,6 +337,14 @@
 						{
 							updateChannelOffsetAction();
 							GraphFeatureController.channelOffsetChangeInProgress = false;
+							// Traced only after the flag is cleared, so that a failing trace
+							// listener cannot leave the offset change marked as in progress.
+							if (IsGestureTraced(TraceEventType.Information))
+							{
+								TraceGesture(TraceEventType.Information,
+									"delayed update requested an X offset of {0:F3} divisions, the X source channel holds {1:F3}",
+									newOffHorizontalOffset, horizontalSourceChannel.VerticalDivisionsOffset.CurrentValue);
+							}
 						}, xyChannel.SupportsAveraging, xyChannel.SupportsPersistence);
 
 			}
@@ -305,8 +387,9 @@
 		private delegate double GetCursorPosition();
 		private enum ThumbnailActionState { Idle, DragWindow, DragCursor, DragTrigger, HoverWindow, HoverCursor }
 		/// <summary>
-		/// Indeterminate matches neither branch of NormalTimeModeStrategy.HandleMainGraphMouseMove,
-		/// so a move in that state only updates the persistence state there.
+		/// Indeterminate matches neither pan branch of
+		/// NormalTimeModeStrategy.HandleMainGraphMouseMove, so a move in that state only updates the
+		/// persistence state there and is traced as ignored.
 		/// </summary>
 		private enum PanDirection { Vertical, Horizontal, Indeterminate }
 	}
